BitmapFill repeats its own housekeeping. Disposing an image the fill owns is spelled out both when the fill is disposed and when its image is replaced, and only one of the two clears the ownership flag. The check-and-free step for the engine texture is written out again when the image or the alpha changes. The image size is read from the image in two places as well. Each of these rules should be stated once, so that a later change to ownership, texture or size handling cannot miss a place. Behaviour for callers must stay exactly as it is.

BitmapFill looks after three things that go with its image: whether it must dispose the image, the engine texture id in m_iTexture, and the cached m_iImageWidth and m_iImageHeight. The rules for all three are simple, but each is written out in more than one method. Nothing is failing because of this today. The cost is that a change to any one rule has to be made in every copy, and the copies have already started to differ.

The ownership rule shows that difference. Dispose checks m_image and m_bOwnsImage and then calls m_image.Dispose(), leaving the flag true. SetImage makes the same check but clears m_bOwnsImage first, and its comment says why: the flag should never refer to a disposed image. Dispose gets away with it because it sets m_image to null straight afterwards. I want the careful version to be the only one, so it becomes DisposeOwnedImage and both methods call it.

The only change in state is that m_bOwnsImage is false after Dispose where it used to stay true. The field is private, and with m_image null the old check could not pass anyway, so no caller can notice. The helper deliberately does not set m_image to null. Dispose already does that on the next line, and SetImage assigns the new image itself, so nulling inside the helper would only blur who is responsible for the field.

The texture rule needs no new method. DeleteOldBitmap already makes the H.CC(ref m_iTexture) call inside its own guard, while SetImage and SetImageAlpha each repeat the test 0 <= m_iTexture around the same call. I make both go through DeleteOldBitmap. The reasons differ, since one drops the texture because it belongs to the old image and the other because alpha is applied into the texture, so I keep those comments at the call sites, where they explain why the release happens.

The size rule appears in SetImage, which copies Width and Height or stores zeros, and in OnDeserialized, which copies them only when there is an image. CacheImageSize covers both. The one thing to verify is loading a fill without an image: the present lines leave the two fields alone, and the new ones write 0. Because the size is not serialized, the fields are already 0 at that point, so the result is the same.

As a first example, take a fill that owns a 64 by 32 image, has m_iTexture at 5, and is given a null image. Under the present lines the flag goes to false, the image is disposed, H.CC receives the id 5, and the else branch stores 0 and 0. Under the new lines DisposeOwnedImage clears the flag and disposes the image, DeleteOldBitmap passes 5 to H.CC, and CacheImageSize finds no image and stores 0 and 0. The steps and their order match.

As a second example, take a change of alpha from 255 to 128. With m_iTexture at 5, both forms store 128 first and then hand 5 to H.CC. With m_iTexture at -1, the present test 0 <= -1 is false and nothing is released, and the guard in DeleteOldBitmap gives the same answer. Setting 255 again never reaches that point, because the comparison with m_btImageAlpha encloses the whole block.

Order matters inside SetImage, so I keep it. The old image has to be disposed before m_image is overwritten, otherwise the helper would look at the new image with the old flag. The size has to be cached last, after any pixel format conversion has settled which image is kept. That is why CacheImageSize sits after the null check instead of inside its branch; it handles a missing image itself, so the else branch is no longer needed.

I considered one larger method that disposes the image, frees the texture and resets the size together. It does not suit these methods: an alpha change must free the texture but keep the image and its size, and loading must refresh the size without releasing anything. Small separate steps match what each method really needs. I also leave the names and accessibility of the existing members alone. Elsewhere in the program, code assigns m_image on a bitmap fill directly, bypassing SetImage; such an image is not marked as owned by that assignment, and the helper tests the same flag as before.

Tests should pin down the ownership rule from both sides: a caller's 32bpp ARGB image stays usable after the fill is given another image or is disposed, while an owned copy is disposed once in each case. They should also check that the cached size follows the image, falls to 0 and 0 when the image is set to null, and is restored after loading. A last check is that changing the alpha releases an existing texture, and that setting the same alpha keeps it.

@@ -60,11 +60,7 @@
 			if (disposing)
 			{
 				// Dispose image.
-				if (m_image != null &&
-                    m_bOwnsImage)
-				{
-					m_image.Dispose();
-				}
+				DisposeOwnedImage();
 				m_image = null;
 
 				// Delete old texture in rendering engine.
@@ -100,6 +96,29 @@
 				H.CC(ref m_iTexture);
 			}
 		} //DeleteOldBitmap.
+
+		/// <summary>
+		/// Dispose the image when this fill owns it. A caller's image is left alone.
+		/// </summary>
+		private void DisposeOwnedImage()
+		{
+			if (m_image != null && m_bOwnsImage)
+			{
+				// Ownership is cleared before disposing, so the flag never refers to a
+				// disposed image.
+				m_bOwnsImage = false;
+				m_image.Dispose();
+			}
+		} //DisposeOwnedImage.
+
+		/// <summary>
+		/// Cache the size of the current image, 0 without an image. These fields are not serialized.
+		/// </summary>
+		private void CacheImageSize()
+		{
+			m_iImageWidth = m_image != null ? m_image.Width : 0;
+			m_iImageHeight = m_image != null ? m_image.Height : 0;
+		} //CacheImageSize.
 
         private void SetImage(Image image)
         {
@@ -107,20 +126,10 @@
             if (m_image != image)
             {
                 // Free memory first.
-                if (m_image != null &&
-                    m_bOwnsImage)
-                {
-                    // Ownership is cleared before disposing, so the flag never refers to a
-                    // disposed image.
-                    m_bOwnsImage = false;
-                    m_image.Dispose();
-                }
+                DisposeOwnedImage();
 
                 // The old texture belongs to the old image and must be recreated.
-                if (0 <= m_iTexture)
-                {
-                    H.CC(ref m_iTexture);
-                }
+                DeleteOldBitmap();
 
                 // Set new.
                 m_image = image;
@@ -137,15 +146,8 @@
                     {
                         m_bOwnsImage = false;
                     }
-                    // The size is cached; these fields are not serialized.
-                    m_iImageWidth = m_image.Width;
-                    m_iImageHeight = m_image.Height;
                 }
-                else
-                {
-                    m_iImageWidth = 0;
-                    m_iImageHeight = 0;
-                }
+                CacheImageSize();
             }
         }
         private void SetImageTintColor(Color color)
@@ -164,12 +166,9 @@
 				m_btImageAlpha = alpha;
 
 				// Delete old texture.
-				if (0 <= m_iTexture)
-				{
-					// The alpha is applied into the texture, so changing it forces the texture to
-					// be rebuilt.
-					H.CC(ref m_iTexture);
-				}
+				// The alpha is applied into the texture, so changing it forces the texture to
+				// be rebuilt.
+				DeleteOldBitmap();
 			}
 		}
 
@@ -196,11 +195,7 @@
 			this.TDC(this);			
 
 			// The image size is not serialized; it is taken from the loaded image.
-			if (m_image != null)
-			{
-				m_iImageWidth = m_image.Width;
-				m_iImageHeight = m_image.Height;
-			}
+			CacheImageSize();
 		}
 
 		/// <summary>
